When an instrument command fails, the exception texts leave the operator stuck. The retry failure only says that a command failed a number of times, and the invalid response message only adds the raw packet. Neither suggests anything to do, and an empty packet shows up as a bare pair of quotes that looks like a broken message. Please reword both messages so that they say what went wrong, tell the operator what to check, and make an empty packet understandable. The command, the attempt count and the packet must still appear, and existing callers must keep working.

There are two message formats here that end up in exceptions: ExceptionMessageRetryFailure, with the command and the number of attempts, and InvalidResponsePacket, with the command and the received packet. Both state a bare fact and stop. For a person standing next to a measuring instrument, the most useful next thing is a hint to look at the device itself, and neither text gives one. The invalid response text has a second weakness: it prints the packet between quotes without saying what an empty pair means.

With a command MES and 5 attempts, the retry format gives "The command 'MES' failed 5 times." today. With the new wording it gives "The command 'MES' could not be completed (failed attempts: 5). Check that the instrument is switched on, connected and not in use by another application, then try again." I put the number behind a label instead of inside the sentence because the present form turns into "failed 1 times" for a single attempt. The one caller I know of passes a fixed 5, so that is not a live problem, but the format should not depend on it.

For the same command and an empty packet, the other format gives "The response of command 'MES' is invalid. received packet = ''" today. That reads as if the program had lost a value, when it may well be the most telling symptom: nothing came back. The new text starts with "The response to the command 'MES' is invalid.", continues with the same advice, and ends with "Received packet (nothing between the quotes means that no data was received) = ''". A packet such as ER00 appears between those same quotes, so the detail that support needs is still there.

The explanation of the empty case is always part of the text, even when the packet has content. A conditional message would need a method that inspects the packet, and the throwing code in TDR_Command would have to call it in place of string.Format. That is a wider change for a small gain in brevity. Keeping both entries as constants with the same names and the same placeholder numbers means that the existing string.Format calls compile and fill in the same arguments as before; only the wording differs.

The order inside the invalid response message matters. A packet is raw device data and can probably contain line breaks or other control characters, and some displays may cut a string at such a character. If the advice came after the packet, it could be the part that disappears. So the packet stays last, as it is today, and I record the reason in the comment so that nobody moves it later for style. Braces inside a packet or a command are harmless, because string.Format does not interpret its arguments a second time.

The advice is identical for both failures, so I keep it in one place, a small InstrumentAdvice class in front of the formats, and join it in with constant concatenation. The result is still a compile-time constant. The catch is that these sentences become part of a format string, so a stray brace in them would make string.Format throw while an error is being reported, hiding the real failure. The current sentences contain none, and the class comment states the rule. Repeating the sentence in both formats would avoid that indirection, but the two copies would drift apart. The summaries of the two format classes also gain the intended structure, so that a later message follows it.

A test should format both entries and pin down that the command, the count and the packet appear, that the advice is present in both, that an attempt count of 1 reads sensibly, and that the invalid response text ends with the quoted packet, for an empty one as well as a filled one. Before this goes in, I still have to check that no code or log evaluation compares against the old wording. That is unlikely for exception texts, but it is the only way I can see that rewording them could disturb anything.

@@ -37,21 +37,52 @@
     }
 
     /// <summary>
-    /// Message formats of this part's exceptions.
+    /// Sentences shared by the message formats below. They become part of strings that go
+    /// through string.Format, so they must not contain braces.
+    /// </summary>
+    internal static class InstrumentAdvice
+    {
+        /// <summary>What the operator can do when an instrument does not answer as expected.</summary>
+        internal const string CheckInstrument =
+            "Check that the instrument is switched on, connected and not in use by another application, then try again.";
+
+        /// <summary>
+        /// How to read an empty packet: without this, quotes with nothing between them look
+        /// like a fault of the message itself.
+        /// </summary>
+        internal const string EmptyPacket = "nothing between the quotes means that no data was received";
+    }
+
+    /// <summary>
+    /// Message formats of this part's exceptions. Each one says what failed, then what the
+    /// operator can do about it.
     /// </summary>
     internal static class Resources
     {
-        /// <summary>{0}: the command, {1}: the number of attempts.</summary>
-        internal const string ExceptionMessageRetryFailure = "The command '{0}' failed {1} times.";
+        /// <summary>
+        /// {0}: the command, {1}: the number of attempts, all of which failed.
+        /// The wording has to read correctly for any number, including 1.
+        /// </summary>
+        internal const string ExceptionMessageRetryFailure =
+            "The command '{0}' could not be completed (failed attempts: {1}). " +
+            InstrumentAdvice.CheckInstrument;
     }
 
     /// <summary>
-    /// Message formats of the command layer.
+    /// Message formats of the command layer. Each one says what failed, then what the operator
+    /// can do about it, and ends with the raw data for support.
     /// </summary>
     internal static class WelrevelSensorResources
     {
-        /// <summary>{0}: the command, {1}: the received packet.</summary>
-        internal const string InvalidResponsePacket = "The response of command '{0}' is invalid. received packet = '{1}'";
+        /// <summary>
+        /// {0}: the command, {1}: the received packet.
+        /// The packet stays last: it can hold line breaks or other control characters, and text
+        /// after it could be torn apart or cut off where the message is displayed.
+        /// </summary>
+        internal const string InvalidResponsePacket =
+            "The response to the command '{0}' is invalid. " +
+            InstrumentAdvice.CheckInstrument +
+            " Received packet (" + InstrumentAdvice.EmptyPacket + ") = '{1}'";
     }
 
     /// <summary>
